With CenterOverAssociatedObject set, the popup is always placed over the application's first window. If the application has no open window, showing the popup throws. If the first window is hidden, or is not the one holding the associated element, the popup lands in the wrong place. Centre it over the element's own window, otherwise over any visible window, otherwise on the screen, so the dialog always appears sensibly.

When CenterOverAssociatedObject is true and AssociatedObject is not null, the present code sets wrapperWindow.Owner to Application.Current.Windows[0] and the startup location to CenterOwner. AssociatedObject only takes part in the null check; its position is never consulted. The index 0 carries two assumptions: that the application has at least one open window, and that the first one is the right owner. Neither is guaranteed. The collection is empty when the WPF content is hosted by something other than a Window, and the first entry can be a window that was created early and then hidden.

With an empty collection, Windows[0] throws an ArgumentOutOfRangeException before the popup is shown. By then the Closed handler is hooked, but it never runs because the window never opens. The content has probably been placed in wrapperWindow already, so it would stay attached to a window nobody sees, which makes later requests suspect too. That is why I want a fallback here and not an exception with a better message.

I resolve the owner in a small private method. It first asks Window.GetWindow for the window that hosts AssociatedObject, which is what the property name promises. If there is no such window, or it is not visible, it takes the first visible entry of Application.Current.Windows. If nothing qualifies it returns null, and the caller chooses CenterScreen and leaves Owner alone. Merely checking the collection's count before indexing would stop the exception, but a hidden first window would still be accepted, and so would a window unrelated to the element. I test IsVisible because an owner that is not on screen gives no useful centre, and a window that has never been shown is probably rejected as an owner anyway. The cast to ContentControl goes away, since Window already derives from that type.

Take an application with a hidden start-up window at index 0 and a visible main window at index 1 that contains the associated element. The present lines make the hidden window the owner; the new ones pick the main window through Window.GetWindow. With zero windows, the present lines throw, while the new ones leave Owner unset and use CenterScreen. With a single visible window hosting the element, both give the same owner and CenterOwner. The visible difference for existing users is in applications with several windows, where the popup now follows the element's window instead of the first one.

The comment above the condition describes centring over the first window and a cast that can fail, so it has to be rewritten. A test should pin down the three outcomes: the hosting window wins over an earlier visible one, a hidden host falls back to another visible window, and no visible window yields CenterScreen without an exception. A minimized window still counts as visible here, and I leave that case as it is.

@@ -156,13 +156,20 @@
 			};
 			wrapperWindow.Closed += handler;
 
-            // The popup is centred over the application's first window, not over the associated
-            // element; AssociatedObject being non-null only allows this. The cast fails if that
-            // entry is not a ContentControl.
+            // The popup is centred over the window that FindOwnerWindow picks. Without a visible
+            // window nothing can own the popup, so it is centred on the screen instead.
             if (this.CenterOverAssociatedObject && this.AssociatedObject != null)
             {
-                wrapperWindow.Owner = (ContentControl)Application.Current.Windows[0];
-                wrapperWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                var ownerWindow = this.FindOwnerWindow();
+                if (ownerWindow != null)
+                {
+                    wrapperWindow.Owner = ownerWindow;
+                    wrapperWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    wrapperWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
             }
 
             // The callback runs from the Closed handler in both branches, so it fires only after
@@ -175,6 +182,30 @@
 			{
 				wrapperWindow.Show();
 			}
+		}
+
+		/// <summary>
+		/// Finds the window to centre the popup over. The window that hosts the associated element
+		/// comes first, then the first visible window of the application.
+		/// </summary>
+		/// <returns>A visible window, or null when there is none.</returns>
+		private Window FindOwnerWindow()
+		{
+			var hostWindow = Window.GetWindow(this.AssociatedObject);
+			if (hostWindow != null && hostWindow.IsVisible)
+			{
+				return hostWindow;
+			}
+
+			foreach (Window window in Application.Current.Windows)
+			{
+				if (window.IsVisible)
+				{
+					return window;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
